The encrypted account store keeps exactly one copy of the sessions. If that copy ever becomes unreadable, for example a truncated file or a Replace that stopped halfway, every read fails and the user has to sign in again, even though a good version existed one write earlier. I would like an opt-in setting that keeps the previous good store beside the current one and lets reads recover from it when the current store is missing or unreadable. Without the setting, the storage must behave exactly as it does today so existing callers see no difference.

Today the storage writes a new encrypted store to a temporary file, reads it back, decrypts and parses it to prove it round-trips, and then swaps it in with File.Replace or, on the first write, File.Move. Replace is called with destinationBackupFileName: null, so the previous version is discarded at the moment of the swap. ReadAsJsonNode returns null when the file is absent and otherwise decrypts and parses it, turning any CryptographicException, JsonException, IOException or UnauthorizedAccessException into an AccountStorageException that says the store could not be read.

The write path is already careful, but it only protects against bad bytes at write time. Nothing protects against damage after the swap, and the Write catch comment itself admits that the target is not guaranteed intact if the final Replace or Move fails. File.Replace works in steps. When it is given a backup name, the destination is renamed to the backup and the replacement is then renamed into place. With a null backup name there is no copy to fall back on at all. So the weakness is real: one bad file loses every saved account.

The platform call already has the hook I need. Passing a backup file name to File.Replace makes the operating system keep the old destination under that name, and it overwrites an older backup there. That is cheaper and more atomic than copying the file myself before the replace, and it is the option the existing call already spells out by name. I will derive the backup path as the store path plus ".bak", the same way the temporary path is the store path plus ".tmp", so both sit on the same volume and need no extra configuration.

The feature has to be opt-in. The one known caller constructs the storage with a single path argument, so I will add an optional bool keepBackup = false to the constructor and store either the backup path or null. With null, the Replace call receives destinationBackupFileName: null exactly as now, and the read path skips every backup branch. A single-argument caller therefore gets identical files, results and exceptions.

On the read side there are two recovery cases. First, the primary file is missing but a backup exists. That is the state an interrupted Replace can leave, with the old store already renamed to the backup and the new one never moved in. Today this returns null, which looks like "no accounts". With the option on, it reads the backup instead. Second, the primary exists but fails to decrypt or parse. With the option on and a backup present, I read the backup and return its node. If the backup also fails, I still throw the same AccountStorageException text as today. Its inner exception is the primary's failure when there was one, because that is the file the user actually has a problem with. When the primary was absent, the inner exception is the backup's own failure. To avoid writing the decrypt-and-parse sequence twice, I move it into a small static helper that takes a path. The comment about CurrentUser scope moves with it and stays true.

I considered keeping the backup by copying the file in Write before the replace, or always falling back silently without a setting. Copying doubles the writes and opens a second window where the two files disagree. Making the fallback unconditional would change what existing callers see, for instance turning an error into an older account list, so it stays behind the flag.

There are a few edge cases. A backup from another Windows user fails decryption just like the primary, and the reader reports the error without touching either file, which matches the existing "It was not changed" wording. If the primary is unreadable and the caller later writes, Replace moves the unreadable primary into the backup slot and overwrites the older good backup. That is acceptable because the new primary has just been verified by the round-trip check. On the first write, the Move branch leaves any stray backup alone. A backup left over from an interrupted Replace is therefore preserved until the next Replace overwrites it. JsonNode.Parse of a literal null document still yields null from either file, as it does today.

Here are two concrete cases for a store at C:\data\auth.json. With keepBackup left false, a second Write calls Replace with a null backup, no auth.json.bak appears, and a truncated auth.json makes ReadAsJsonNode throw AccountStorageException("The encrypted account store could not be read. It was not changed.") with the JsonException or CryptographicException inside. This is unchanged. With keepBackup true, the second Write leaves the first store's bytes in C:\data\auth.json.bak. If auth.json is then truncated, ReadAsJsonNode returns the node parsed from auth.json.bak instead of throwing. If auth.json is deleted, it also returns the backup's node rather than null.

The Write catch comment has to change, because with a backup an interrupted final Replace no longer leaves the caller without a store: the previous version survives as the backup and reads pick it up. The class summary also gains a mention of the optional previous version so the setting is discoverable.

Tests should pin down several things. With the default constructor, no ".bak" file is ever created and read errors are thrown exactly as before. With the option on, a second write leaves the first payload in the backup. A corrupted primary with a good backup reads back the backup's payload. A missing primary with a good backup does the same. When both files are corrupt, the AccountStorageException carries the primary's exception as its inner exception.

@@ -5,33 +5,50 @@
 
 namespace QuareNo;
 
-/// <summary>Per-user encrypted JSON storage for Microsoft account sessions.</summary>
+/// <summary>
+/// Per-user encrypted JSON storage for Microsoft account sessions, optionally keeping the previous
+/// version of the store for recovery.
+/// </summary>
 internal sealed class ProtectedJsonFileStorage : IJsonStorage
 {
     private readonly string _filePath;
+    private readonly string? _backupPath;
 
-    internal ProtectedJsonFileStorage(string filePath)
+    /// <param name="filePath">Location of the encrypted store.</param>
+    /// <param name="keepBackup">
+    /// When true, each update keeps the previous store beside it with a ".bak" suffix, and reads
+    /// fall back to that copy when the current store is missing or cannot be read.
+    /// </param>
+    internal ProtectedJsonFileStorage(string filePath, bool keepBackup = false)
     {
         _filePath = filePath;
+        _backupPath = keepBackup ? filePath + ".bak" : null;
     }
 
     public JsonNode? ReadAsJsonNode()
     {
         if (!File.Exists(_filePath))
         {
+            // A Replace interrupted after the old store became the backup leaves only the backup.
+            if (_backupPath is not null && File.Exists(_backupPath))
+            {
+                return ReadBackupOrThrow(primaryFailure: null);
+            }
+
             return null;
         }
 
         try
         {
-            byte[] encrypted = File.ReadAllBytes(_filePath);
-            // CurrentUser scope means only the same Windows user can decrypt; another user's or
-            // machine's file fails here and is reported without changing it.
-            byte[] plain = ProtectedData.Unprotect(encrypted, optionalEntropy: null, DataProtectionScope.CurrentUser);
-            return JsonNode.Parse(plain);
+            return ReadFile(_filePath);
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
         {
+            if (_backupPath is not null && File.Exists(_backupPath))
+            {
+                return ReadBackupOrThrow(ex);
+            }
+
             throw new AccountStorageException("The encrypted account store could not be read. It was not changed.", ex);
         }
     }
@@ -63,8 +80,9 @@
             if (File.Exists(_filePath))
             {
                 // File.Replace needs an existing destination, so the first write uses Move
-                // instead.
-                File.Replace(temporaryPath, _filePath, destinationBackupFileName: null);
+                // instead. When backups are kept, the previous store survives under the backup
+                // name, overwriting any older backup.
+                File.Replace(temporaryPath, _filePath, destinationBackupFileName: _backupPath);
             }
             else
             {
@@ -74,9 +92,34 @@
         catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
         {
             // Best effort only; the target is left as it was unless the final Replace or Move
-            // itself failed.
+            // itself failed, in which case a kept backup still holds the previous store.
             TryDeleteTemporary(temporaryPath);
             throw new AccountStorageException("The encrypted account store could not be updated atomically.", ex);
+        }
+    }
+
+    private static JsonNode? ReadFile(string path)
+    {
+        byte[] encrypted = File.ReadAllBytes(path);
+        // CurrentUser scope means only the same Windows user can decrypt; another user's or
+        // machine's file fails here and is reported without changing it.
+        byte[] plain = ProtectedData.Unprotect(encrypted, optionalEntropy: null, DataProtectionScope.CurrentUser);
+        return JsonNode.Parse(plain);
+    }
+
+    private JsonNode? ReadBackupOrThrow(Exception? primaryFailure)
+    {
+        try
+        {
+            return ReadFile(_backupPath!);
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The current store's failure is the one to act on; the backup's is only reported
+            // when there was no current store at all.
+            throw new AccountStorageException(
+                "The encrypted account store could not be read. It was not changed.",
+                primaryFailure ?? ex);
         }
     }
 
